When a CVERSIONCmd is given incoming data that cannot be fully read, it can end up holding a mix of old and new values. SetPacketData returns false in that case, yet whatever was read before the failure stays in the command. SetEPACommandPayload has the same weakness when it throws. A caller that rejects the bad message and carries on may then work with a version record nobody ever sent. A failed read through either route should leave the command with the values it had before. Successful reads, return values and exceptions should stay as they are.

SetPacketData turns the packet bytes into an SPayload and then calls SetPayloadData directly on the element the command is holding. If anything throws, the catch block sets returnValue to false and that is all it does. The return value is honest about the failure, but nothing deals with what the failed call has already written. SetEPACommandPayload is barer still: it passes the string to the live element, and any exception goes straight out to the caller.

The cause is that the live element doubles as the work area for the decode. CVERSION probably assigns its values one after another as it reads them, so a payload that breaks halfway leaves the first few replaced and the rest old. The method already takes care of the other kind of refusal, since its comment says a packet of any other type changes nothing on this object. A caller can reasonably expect the same of a type 17 packet that is refused.

Take an element with two values, 4 and 7, and a type 17 packet whose inner payload carries 9 for the first and then ends too early for the second. Assuming CVERSION assigns as it reads, the present lines return false and leave the command holding 9 and 7, a pair that belongs to neither message. With the change the result is still false, and the command holds 4 and 7 again.

The same data in string form shows the other route. Today the exception leaves SetEPACommandPayload and the command is left with 9 and 7. Afterwards the same exception still leaves the method, but the command has 4 and 7. If the payload is sound and carries 9 and 3, both routes finish with 9 and 3, before and after.

My approach is to copy the element before the decode begins, run the decode on the live element as now, and put the copy back only if it throws. The copy comes from the CVERSION constructor that takes another CVERSION. Both routes need exactly this sequence, so it belongs in one private method, DecodeVersion, which is handed the actual read as an Action<CVERSION>. That way the rule is written once and the two entry points cannot drift apart.

The obvious alternative is to decode into a fresh copy and assign it to VERSION on success. It is tidy, but it would swap the element object on every successful read. Code that fetched VERSION once and kept the reference would quietly stop seeing updates, and that works today because the element is filled in place. Restoring on failure leaves the successful path on the same object with the same calls, so the whole risk sits in the path that is already broken.

I also consider decoding twice, first into a copy as a trial and then into the live element. That would keep the object identity even on failure. However, it doubles the work on every good message and relies on the second read behaving just like the first. I prefer an undo step that only acts when something has gone wrong, at the cost of one extra element copy per decode.

There is one consequence a caller could notice. After a failed decode VERSION refers to the restored copy, so a reference taken earlier still points to the half-read object. The property setter already allows the element to be replaced, so holding on to a reference was never fully safe, but the behaviour deserves a comment on the property itself. The advice there is simply to read the property again after a failure.

Where the copy is taken matters. In SetPacketData the call to ByteArrayToPayload comes first and does not involve the element, so bytes that cannot even be split into a payload fail with nothing to undo. Inside DecodeVersion the copy is made before the try block. If making the copy throws, the element has not been written to yet, and the exception travels on: SetPacketData turns it into false through its existing catch, and the string route lets it out.

Exceptions must keep their present shape. DecodeVersion restores the element and then uses a bare throw, so the original exception goes on with its type and message intact. SetPacketData still catches Exception and returns false, and SetEPACommandPayload still reports failure by throwing, since it returns nothing. Turning the string route into something that swallows errors would hide failures from callers who probably rely on the exception. The arguments false and true passed to SetPayloadData also stay as they are.

The point I would still check is the depth of the CVERSION copy. If that constructor shares a mutable list or array with its source, a failed decode could alter the shared part and the restored copy would show it. It probably copies its values properly, but a test should settle it rather than my assumption. The comments on both methods also need to state the new promise, because a caller who reads only that false means failure cannot know that the earlier values are safe.

Tests should set distinctive values, feed each route a payload that breaks after its first value, and compare the command with a copy made beforehand. The packet route must return false and compare equal; the string route must throw the same exception type as now and compare equal. A further case should hold the VERSION reference across a successful decode and confirm that it is still the same object with the new values. Last, a good packet sent after a failed one should decode normally, which shows that the restored element is fully usable.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Command wrapper around one CVERSION element. It is sent and received as packet type 17, and
     /// that one number appears in GetPacketData, SetPacketData and GetEPACommandTypeString.
+    /// Reading incoming data, as a packet or as an EPA string, is all or nothing: if the data cannot
+    /// be decoded, the command goes back to the values it had before.
     /// </summary>
     public class CVERSIONCmd
     {
@@ -41,6 +43,14 @@
         #endregion // Public Constructors
 
         #region EPA Protocol element accessors
+        /// <summary>
+        /// The CVERSION element carried by this command.
+        /// </summary>
+        /// <remarks>
+        /// A successful decode fills the current element in place. A failed decode puts a copy of the
+        /// earlier values here instead, so read this property again after a failure rather than
+        /// using a reference taken before it.
+        /// </remarks>
         public CVERSION VERSION
         {
             get { return _VERSION; }
@@ -116,21 +126,29 @@
         /// Extracts values from the packet
         /// </summary>
         /// <param name="packet">Takes a packet and extracts the values from it</param>
-        /// <returns>True if the data was extracted successfully, false if not</returns>
+        /// <returns>True if the data was extracted successfully, false if not. After false the
+        /// command still holds the values it had before the call.</returns>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool returnValue = true;
-            // A packet of any other type is refused and nothing on this object is changed.
+            // A packet of any other type is refused and nothing on this object is changed. A packet
+            // of type 17 that cannot be decoded is refused too, and the earlier values are kept.
             if (packet.Payload.Header.PayloadType == 17)
             {
                 try
                 {
                     UInt32 index = 0;
                     C1Packet.SPayload versionpayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
-                    this.VERSION.SetPayloadData(versionpayload, false, true);
+                    // The element has not been touched yet, so a failure up to this point has
+                    // nothing to undo.
+                    DecodeVersion(delegate(CVERSION element)
+                    {
+                        element.SetPayloadData(versionpayload, false, true);
+                    });
                 }
                 catch (Exception)
                 {
+                    // DecodeVersion has already put the earlier values back if any were replaced.
                     returnValue = false;
                 }
             }
@@ -175,11 +193,46 @@
         /// Extracts values from the packet
         /// </summary>
         /// <param name="payload">Takes the packet payload and extracts the values from it</param>
+        /// <remarks>
+        /// An exception raised while the payload is read is passed on to the caller. By then the
+        /// command holds the values it had before the call again.
+        /// </remarks>
         public virtual void SetEPACommandPayload(string payload)
         {
-            this._VERSION.SetEPACommandPayload(payload);
+            // There is no return value here, so the exception is the only sign of a failed decode
+            // and must not be swallowed.
+            DecodeVersion(delegate(CVERSION element)
+            {
+                element.SetEPACommandPayload(payload);
+            });
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Decodes incoming data into the VERSION element. If the decode fails, the values from
+        /// before the attempt are put back and the exception is passed on.
+        /// </summary>
+        /// <param name="decode">Reads the incoming data into the element it is given</param>
+        private void DecodeVersion(Action<CVERSION> decode)
+        {
+            // The copy is taken before anything is read. If taking it fails, the element has not
+            // been changed yet and there is nothing to put back.
+            CVERSION earlierVersion = new CVERSION(this._VERSION);
+            try
+            {
+                // The current element is filled in place, so references to it stay valid when the
+                // decode succeeds.
+                decode(this._VERSION);
+            }
+            catch (Exception)
+            {
+                // The element may be half filled by now, so it is dropped for the copy.
+                this._VERSION = earlierVersion;
+                throw;
+            }
+        }
+        #endregion // Private Methods
 
         #region Element accessors
 
